The per-session lifestyle works silently. When a cached instance is created, dropped as its session stops, moved at login, left behind by another kind of id change, or created twice by racing threads, nothing records it. A user who gets a stale or unexpected instance leaves us with nothing to look at.

We want these events traceable through standard .NET tracing under the name "ObriLinSession", with the connection and, where there is one, the instance type. Entries for one session must be recognisable as such without the session id being written out. Without tracing configured it stays quiet, and resolving behaves as today.

The lifestyle keeps one dictionary per registration, and the key is the session id followed by the current connection name. Everything that decides which instance a user gets happens against that key: creation on first resolve, removal on stop, a move on an id change. None of these steps says anything today. The stop handler calls TryRemove and throws its result away, the id change handler does nothing at all when its condition is false, and the resolver ignores whether TryAdd succeeded.

The silence matters most because the connection name is read at the moment of the event. Take session "abc" resolved while the connection is "Main": the instance sits under "abcMain". If the stop event is handled while the current connection is "Archive", the handler looks for "abcArchive", TryRemove returns false, and the instance stays under "abcMain" with no sign of it. Whether that happens in practice still has to be checked, and that is just what an entry would settle. So each entry has to carry the connection name next to the session, not just say that something stopped.

With tracing on, the same sequence gives an Information entry on connection 'Main' saying that the instance was created and cached, then a Verbose entry with the same session tag on connection 'Archive' saying that the session stopped with no instance cached. The two connection names side by side explain the leftover. I keep a miss at Verbose because it is also quite normal: each registration has its own handler, and a session may never have resolved that service.

The id change has three outcomes, and I want them apart. A "Login" change with a cached instance moves it, which is Information. A change with any other reason while an instance is cached leaves it under the old id, so the new id gets a fresh one; that is a Warning, with the reason in the text. For example, with "abcMain" present and reason "Renew", the present code passes over the block silently, and the new code names the type it kept and the tag of the new id. If nothing is cached under the old key, a Verbose entry says so.

In the resolver, the lost race deserves a Warning. Two threads that both miss "abcMain" each call instanceCreator; one TryAdd wins, and the other caller still gets its own instance, which later resolves will not see. The return value already distinguishes the two, so branching on it costs nothing. The shared instance used when the key is empty gets an entry on creation as well. I leave the cache hit without any trace, since it is the frequent path and says nothing new.

For the channel I use TraceSource from System.Diagnostics. The class is static and builds the lifestyle itself, before any container exists to hand it a logger, so an injected logger does not fit. A named source is off until somebody configures it, whereas plain Trace.WriteLine would write to every listener at once. I name it "ObriLinSession" because that is the name already given to Lifestyle.CreateCustom. TraceEvent is only compiled in when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Session ids do not belong in a log in full, so an entry shows a hash of the id in eight hex digits, or "none" when it is empty. The same id gives the same tag for as long as the process runs, which is enough to follow one session; tags should not be compared across restarts, and two ids could in theory share one. The resolver's local called sessionId actually holds the joined key, so I keep the raw id in a separate local. Otherwise the creation tag would never match the tag from the stop and change events.

The writing helper first asks the source's switch whether the level is wanted and only then reads the connection name and computes the tag. With tracing off, what remains is a short message string on the rare paths, plus one more key lookup when an id change moves nothing. The dictionary operations, their order and the returned instances stay as they are, and SessionLiveStyle remains the same Lifestyle property that the startup container factory assigns to its options and uses for registration.

A test should attach a listener to the source, raise the events and check the level and text for each outcome: created, dropped, stop with nothing cached, moved on "Login", kept on another reason. It should also pin that the raw session id never appears in the output, that creation and stop of one session carry the same tag, and that a repeated resolve returns the same instance without a further entry.

@@ -5,6 +5,7 @@
  * instances.
  */
 using System;
+using System.Diagnostics;
 using ObriLin.Core.Threading;
 using ObriLin.Web.DirectConnection;
 using ObriLin.Web.Events;
@@ -18,6 +19,9 @@
 		#region properties
 
 		public static Lifestyle SessionLiveStyle { get; private set; }
+
+		// Named like the lifestyle. It writes nothing until a level is configured for this source.
+		private static readonly TraceSource sessionTrace = new TraceSource("ObriLinSession");
 
 		#endregion
 
@@ -38,7 +42,10 @@
 					object nonSessionCache = null;
 					sessionCache.SessionStopped += (_, args) =>
 					{
-						cache.TryRemove(GetSessionKey(args.SessionId), out _);
+						if (cache.TryRemove(GetSessionKey(args.SessionId), out var removed))
+							TraceSession(TraceEventType.Information, args.SessionId, $"stopped, dropped {TypeName(removed)}");
+						else
+							TraceSession(TraceEventType.Verbose, args.SessionId, "stopped, no instance cached");
 					};
 					sessionCache.SessionIdChanged += (_, args) =>
 					{
@@ -46,18 +53,28 @@
 						if (cache.ContainsKey(GetSessionKey(args.OldSessionId)) && args.Reason.Equals("Login"))
 						{
 							cache[GetSessionKey(args.NewSessionId)] = cache[GetSessionKey(args.OldSessionId)];
-							cache.TryRemove(GetSessionKey(args.OldSessionId), out _);
+							cache.TryRemove(GetSessionKey(args.OldSessionId), out var moved);
+							TraceSession(TraceEventType.Information, args.OldSessionId, $"moved {TypeName(moved)} to session {SessionTag(args.NewSessionId)}");
 						}
+						else if (cache.TryGetValue(GetSessionKey(args.OldSessionId), out var kept))
+							TraceSession(TraceEventType.Warning, args.OldSessionId, $"id changed to {SessionTag(args.NewSessionId)} with reason '{args.Reason}', {TypeName(kept)} stays under the old id");
+						else
+							TraceSession(TraceEventType.Verbose, args.OldSessionId, $"id changed to {SessionTag(args.NewSessionId)} with reason '{args.Reason}', no instance cached");
 					};
 					return () =>
 					{
 						// Session "abc" on connection "Main" gives the key "abcMain".
-						var sessionId = GetSessionKey(RamphastosExecutionContext.GetExecutionContextData()?.SessionId ?? "");
+						var contextSessionId = RamphastosExecutionContext.GetExecutionContextData()?.SessionId ?? "";
+						var sessionId = GetSessionKey(contextSessionId);
 						// The key is empty only when both the session id and the connection name
 						// are empty.
 						if (string.IsNullOrEmpty(sessionId))
 						{
-							if (nonSessionCache == null) nonSessionCache = instanceCreator();
+							if (nonSessionCache == null)
+							{
+								nonSessionCache = instanceCreator();
+								TraceSession(TraceEventType.Information, contextSessionId, $"created shared {TypeName(nonSessionCache)}");
+							}
 							return nonSessionCache;
 						}
 						else
@@ -68,7 +85,10 @@
 							var instance = instanceCreator();
 							// If another thread added this key first, TryAdd fails and this call
 							// still returns its own instance.
-							cache.TryAdd(sessionId, instance);
+							if (cache.TryAdd(sessionId, instance))
+								TraceSession(TraceEventType.Information, contextSessionId, $"created and cached {TypeName(instance)}");
+							else
+								TraceSession(TraceEventType.Warning, contextSessionId, $"created {TypeName(instance)}, but another thread cached one first");
 							return instance;
 						}
 					};
@@ -81,6 +101,27 @@
 			return  sessionId + currentDbConnection;
 		}
 
+		// The connection name is written because it is part of the cache key: an event handled on
+		// another connection does not find the instance.
+		private static void TraceSession(TraceEventType eventType, string sessionId, string message)
+		{
+			if (!sessionTrace.Switch.ShouldTrace(eventType)) return;
+			var currentDbConnection = Selratia.Biz.AppState.Connection.UserDbConnectionRichClientKeeper.GetCurrentConnectionName();
+			sessionTrace.TraceEvent(eventType, 0, "Session {0} on connection '{1}': {2}", SessionTag(sessionId), currentDbConnection, message);
+		}
+
+		// Stands for the session id in traces. The same id gives the same tag only within one
+		// process run.
+		private static string SessionTag(string sessionId)
+		{
+			return string.IsNullOrEmpty(sessionId) ? "none" : sessionId.GetHashCode().ToString("x8");
+		}
+
+		private static string TypeName(object instance)
+		{
+			return instance?.GetType().FullName ?? "nothing";
+		}
+
 		#endregion
 	}
 }
